The portrait branch of the level grid layout does not work. Every button gets the same position and size, and so does every info and time label. All eight tiles draw on top of each other, so only one tile can be seen or tapped. The time labels also sit exactly over the info labels. Rotating the panel or building it in portrait therefore gives an unusable level select.

Portrait should show all eight slots as a readable grid. Slots must keep their level order and the same tile shape and label stacking as the landscape grid, and nothing may fall outside the 544 by 960 panel.

`SetWidgetLayout` has two branches. The default branch, used for landscape, is carefully laid out. It is a four-by-two grid of 206 by 120 buttons at x 27, 260, 493 and 726. Each button has a 30-high time label directly above it and a 30-high info label directly below it. Its comment spells out the vertical spans of each row.

The `LayoutOrientation.Vertical` branch sizes the panel to 544 by 960 and then gives every widget in a group identical geometry:
- All eight buttons are placed at 60, 66 with size 214 by 56.
- All eight info labels are placed at 27, 220 with size 214 by 36.
- All eight time labels are placed at 27, 220 with size 214 by 36.

This looks like a designer default that was never filled in.

The effect is worse than ugly. The buttons are added in slot order, so they are stacked on one rectangle and the last one added covers the rest. Whichever button wins hit testing, the player can reach one level per page at most.

The info and time labels share a rectangle, so "best time" text and "body count" text overprint each other. The labels start at x 27 while the buttons start at x 60, so even a single slot is misaligned. The 56-high button is also a squashed version of a tile image that stretches to the button size through zero nine-patch margins.

`SetWidgetLayout` is public and records `_currentLayoutOrientation`. That shows it is meant to be callable again when the orientation changes, so this branch is reachable even though `InitializeWidget()` defaults to horizontal.

The level mapping is the main constraint. As far as I know of the program, the level screen builds pages with `new LevelPanel()` and then walks the children. It numbers buttons by their order among the Button children and labels by their order among children with the `_lblInfo` and `_lblTime` prefixes.

Nothing in the layout code affects that order. Child order is fixed by the `AddChildLast` calls, and names are fixed in `InitializeWidget`. So I can move widgets freely without changing which level a tile opens. The one thing I should protect is the visual reading order: slot n should appear right after slot n - 1 when the player reads the page. Otherwise level 3 could sit to the right of level 2 in landscape but below level 1 in portrait, in an order that looks scrambled.

The portrait shape suggests two columns and four rows, filled left to right and then top to bottom. Slot n then sits in column (n - 1) mod 2 and row (n - 1) div 2. Slots 1 and 2 share the top row, slots 3 and 4 the next, and so on down to slots 7 and 8.

This keeps the natural reading order and puts consecutive levels next to each other, as the landscape grid does along its rows. A single column of eight would need buttons less than 120 high to fit in 960, which brings back the squashing problem. A four-by-two grid copied from landscape cannot fit four 206-wide tiles into 544.

I keep the landscape tile geometry exactly: buttons 206 by 120, labels 206 by 30, and the stack of time label, button, info label with no gaps. The tile art, the shared fonts set in the constructor and the label heights were all tuned for that shape. Reusing it means portrait and landscape tiles look identical and the same font sizes fit.

The horizontal spacing follows from the panel width. Two columns of 206 take 412 of the 544 pixels, leaving 132, which splits evenly into three margins of 44. So the columns start at x 44 and x 294, and the right column ends at 500, leaving 44 on the right edge.

Vertically, each slot is 30 + 120 + 30 = 180 high. The landscape grid starts its first time label at y 70 and uses a row pitch of 214, the difference between 284 and 70, which is a 34-pixel gap between rows. I reuse both numbers, which gives these rows:

| Row | Time label y | Button y | Info label y |
|---|---|---|---|
| 1 | 70 | 100 | 220 |
| 2 | 284 | 314 | 434 |
| 3 | 498 | 528 | 648 |
| 4 | 712 | 742 | 862 |

The last info label ends at 862 + 30 = 892, inside the 960 panel height. Since the panel has `Clip = true`, that bound matters: anything past 960 would simply disappear.

Two examples show the difference.

Slot 1 today:
- button at 60, 66 spanning to 274, 122
- info label at 27, 220
- time label also at 27, 220

Slot 1 under the new portrait layout:
- time label at 44, 70
- button at 44, 100 spanning to 250, 220
- info label at 44, 220

Slot 6 today has the same coordinates as every other slot. Under the new layout it has:
- time label at 294, 498
- button at 294, 528
- info label at 294, 648

That is the right column of the third row, directly after slot 5 at 44 on the same row.

I considered replacing both branches with a loop over arrays of widgets, or a helper that places one slot from a column and a row. Either would shrink the method a lot. But it would mean rewriting the landscape branch, which already works. It would also introduce arrays or a helper in a file whose whole style is explicit per-widget settings, where each field is visible in the switch. A maintainer tweaking one tile later can edit one line in either branch.

I keep the explicit style and change only the position and size lines of the vertical branch. I add a comment there that states the grid rule and the numbers behind it, like the comment in the landscape branch does.

Anchors and Visible stay as they are in the vertical branch: `Anchors.None` and `true` for every widget. With a fixed panel size and absolute positions, anchoring is not needed. The panel's own `SetSize(544, 960)` and `Anchors = Anchors.None` also stay.

The constructor's font sizing depends on screen width. In portrait the width is 544, so buttons get the 32-point face and labels the 16-point face. Those are the smaller sizes already used for narrow screens, and they fit a 206-wide tile, so nothing there needs to change.

Some comments need updating.

The class summary only mentions the slot mapping. I extend it to say that both orientations place the eight slots in reading order, so that slot n appears right after slot n - 1 when the player reads the page.

I also add a summary to `SetWidgetLayout`. It describes the two grids and says the method can be called again after construction to switch orientation, because it only moves and resizes existing children and leaves names, text and child order untouched.

The landscape comment starts "Each slot stacks…". It remains accurate, so I leave it alone.

A test should build a panel and call `SetWidgetLayout(LayoutOrientation.Vertical)`. It should then check these things:
- No two buttons' rectangles intersect.
- Each time label's bottom equals its button's top, and each info label's top equals its button's bottom.
- Every widget lies within 0..544 by 0..960.
- Sorting buttons by y and then x gives `_btn1` through `_btn8` in order.

A second call with `Horizontal` should restore the exact landscape coordinates, which shows that switching back and forth is lossless. The test should also confirm that the button text is untouched by `SetWidgetLayout`, since the touch handler parses "Level n" back out of it.

@@ -8,7 +8,8 @@
 	/// One page of the level grid, with eight buttons, eight info labels and eight time labels.
 	/// LevelsUIS maps slot i on page j to level index j * 8 + i. It finds buttons by type and
 	/// labels by name prefix, both in child order, so the child order and the Name strings below
-	/// are part of that mapping.
+	/// are part of that mapping. Both orientations place the eight slots on screen in reading
+	/// order (left to right, then top to bottom), so slot n always appears right after slot n - 1.
 	/// </summary>
 	public class LevelPanel : Sce.PlayStation.HighLevel.UI.Panel
 	{
@@ -311,6 +312,13 @@
 			
 		}
 
+		/// <summary>
+		/// Places the eight slots as a four-by-two grid in landscape (960 by 544) or a two-by-four
+		/// grid in portrait (544 by 960). Every slot keeps the same 206 by 120 button with a 30-high
+		/// time label above it and a 30-high info label below it. This only moves and resizes the
+		/// existing children, so it can be called again to switch orientation without touching
+		/// names, text or child order.
+		/// </summary>
 		public void SetWidgetLayout(LayoutOrientation orientation)
 		{
 			switch(orientation)
@@ -320,102 +328,108 @@
 				// Set Widgets layout
 				this.SetSize(544, 960);
 				Anchors = Anchors.None;
-				_btn1.SetPosition(60.0f, 66.0f);
-				_btn1.SetSize(214.0f, 56.0f);
+				// Portrait uses two columns and four rows, filled left to right and then top to
+				// bottom, so slot n sits in column (n - 1) mod 2 and row (n - 1) div 2. The columns
+				// start at x 44 and 294, leaving 44 on each side and between them. Each slot stacks
+				// time label, button and info label with no gaps, as in landscape, and the rows use
+				// the same 214 pitch: time labels at y 70, 284, 498 and 712, buttons at 100, 314,
+				// 528 and 742, info labels at 220, 434, 648 and 862. The last row ends at 892.
+				_btn1.SetPosition(44.0f, 100.0f);
+				_btn1.SetSize(206.0f, 120.0f);
 				_btn1.Anchors = Anchors.None;
 				_btn1.Visible = true;
-				_btn2.SetPosition(60.0f, 66.0f);
-				_btn2.SetSize(214.0f, 56.0f);
+				_btn2.SetPosition(294.0f, 100.0f);
+				_btn2.SetSize(206.0f, 120.0f);
 				_btn2.Anchors = Anchors.None;
 				_btn2.Visible = true;
-				_btn3.SetPosition(60.0f, 66.0f);
-				_btn3.SetSize(214.0f, 56.0f);
+				_btn3.SetPosition(44.0f, 314.0f);
+				_btn3.SetSize(206.0f, 120.0f);
 				_btn3.Anchors = Anchors.None;
 				_btn3.Visible = true;
-				_btn4.SetPosition(60.0f, 66.0f);
-				_btn4.SetSize(214.0f, 56.0f);
+				_btn4.SetPosition(294.0f, 314.0f);
+				_btn4.SetSize(206.0f, 120.0f);
 				_btn4.Anchors = Anchors.None;
 				_btn4.Visible = true;
-				_btn5.SetPosition(60.0f, 66.0f);
-				_btn5.SetSize(214.0f, 56.0f);
+				_btn5.SetPosition(44.0f, 528.0f);
+				_btn5.SetSize(206.0f, 120.0f);
 				_btn5.Anchors = Anchors.None;
 				_btn5.Visible = true;
-				_btn6.SetPosition(60.0f, 66.0f);
-				_btn6.SetSize(214.0f, 56.0f);
+				_btn6.SetPosition(294.0f, 528.0f);
+				_btn6.SetSize(206.0f, 120.0f);
 				_btn6.Anchors = Anchors.None;
 				_btn6.Visible = true;
-				_btn7.SetPosition(60.0f, 66.0f);
-				_btn7.SetSize(214.0f, 56.0f);
+				_btn7.SetPosition(44.0f, 742.0f);
+				_btn7.SetSize(206.0f, 120.0f);
 				_btn7.Anchors = Anchors.None;
 				_btn7.Visible = true;
-				_btn8.SetPosition(60.0f, 66.0f);
-				_btn8.SetSize(214.0f, 56.0f);
+				_btn8.SetPosition(294.0f, 742.0f);
+				_btn8.SetSize(206.0f, 120.0f);
 				_btn8.Anchors = Anchors.None;
 				_btn8.Visible = true;
 				
-				_lblInfo1.SetPosition(27.0f, 220.0f);
-				_lblInfo1.SetSize(214, 36);
+				_lblInfo1.SetPosition(44.0f, 220.0f);
+				_lblInfo1.SetSize(206, 30);
 				_lblInfo1.Anchors = Anchors.None;
 				_lblInfo1.Visible = true;
-				_lblInfo2.SetPosition(27.0f, 220.0f);
-				_lblInfo2.SetSize(214, 36);
+				_lblInfo2.SetPosition(294.0f, 220.0f);
+				_lblInfo2.SetSize(206, 30);
 				_lblInfo2.Anchors = Anchors.None;
 				_lblInfo2.Visible = true;
-				_lblInfo3.SetPosition(27.0f, 220.0f);
-				_lblInfo3.SetSize(214, 36);
+				_lblInfo3.SetPosition(44.0f, 434.0f);
+				_lblInfo3.SetSize(206, 30);
 				_lblInfo3.Anchors = Anchors.None;
 				_lblInfo3.Visible = true;
-				_lblInfo4.SetPosition(27.0f, 220.0f);
-				_lblInfo4.SetSize(214, 36);
+				_lblInfo4.SetPosition(294.0f, 434.0f);
+				_lblInfo4.SetSize(206, 30);
 				_lblInfo4.Anchors = Anchors.None;
 				_lblInfo4.Visible = true;
-				_lblInfo5.SetPosition(27.0f, 220.0f);
-				_lblInfo5.SetSize(214, 36);
+				_lblInfo5.SetPosition(44.0f, 648.0f);
+				_lblInfo5.SetSize(206, 30);
 				_lblInfo5.Anchors = Anchors.None;
 				_lblInfo5.Visible = true;
-				_lblInfo6.SetPosition(27.0f, 220.0f);
-				_lblInfo6.SetSize(214, 36);
+				_lblInfo6.SetPosition(294.0f, 648.0f);
+				_lblInfo6.SetSize(206, 30);
 				_lblInfo6.Anchors = Anchors.None;
 				_lblInfo6.Visible = true;
-				_lblInfo7.SetPosition(27.0f, 220.0f);
-				_lblInfo7.SetSize(214, 36);
+				_lblInfo7.SetPosition(44.0f, 862.0f);
+				_lblInfo7.SetSize(206, 30);
 				_lblInfo7.Anchors = Anchors.None;
 				_lblInfo7.Visible = true;
-				_lblInfo8.SetPosition(27.0f, 220.0f);
-				_lblInfo8.SetSize(214, 36);
+				_lblInfo8.SetPosition(294.0f, 862.0f);
+				_lblInfo8.SetSize(206, 30);
 				_lblInfo8.Anchors = Anchors.None;
 				_lblInfo8.Visible = true;
 				
-				_lblTime1.SetPosition(27.0f, 220.0f);
-				_lblTime1.SetSize(214, 36);
+				_lblTime1.SetPosition(44.0f, 70.0f);
+				_lblTime1.SetSize(206, 30);
 				_lblTime1.Anchors = Anchors.None;
 				_lblTime1.Visible = true;
-				_lblTime2.SetPosition(27.0f, 220.0f);
-				_lblTime2.SetSize(214, 36);
+				_lblTime2.SetPosition(294.0f, 70.0f);
+				_lblTime2.SetSize(206, 30);
 				_lblTime2.Anchors = Anchors.None;
 				_lblTime2.Visible = true;
-				_lblTime3.SetPosition(27.0f, 220.0f);
-				_lblTime3.SetSize(214, 36);
+				_lblTime3.SetPosition(44.0f, 284.0f);
+				_lblTime3.SetSize(206, 30);
 				_lblTime3.Anchors = Anchors.None;
 				_lblTime3.Visible = true;
-				_lblTime4.SetPosition(27.0f, 220.0f);
-				_lblTime4.SetSize(214, 36);
+				_lblTime4.SetPosition(294.0f, 284.0f);
+				_lblTime4.SetSize(206, 30);
 				_lblTime4.Anchors = Anchors.None;
 				_lblTime4.Visible = true;
-				_lblTime5.SetPosition(27.0f, 220.0f);
-				_lblTime5.SetSize(214, 36);
+				_lblTime5.SetPosition(44.0f, 498.0f);
+				_lblTime5.SetSize(206, 30);
 				_lblTime5.Anchors = Anchors.None;
 				_lblTime5.Visible = true;
-				_lblTime6.SetPosition(27.0f, 220.0f);
-				_lblTime6.SetSize(214, 36);
+				_lblTime6.SetPosition(294.0f, 498.0f);
+				_lblTime6.SetSize(206, 30);
 				_lblTime6.Anchors = Anchors.None;
 				_lblTime6.Visible = true;
-				_lblTime7.SetPosition(27.0f, 220.0f);
-				_lblTime7.SetSize(214, 36);
+				_lblTime7.SetPosition(44.0f, 712.0f);
+				_lblTime7.SetSize(206, 30);
 				_lblTime7.Anchors = Anchors.None;
 				_lblTime7.Visible = true;
-				_lblTime8.SetPosition(27.0f, 220.0f);
-				_lblTime8.SetSize(214, 36);
+				_lblTime8.SetPosition(294.0f, 712.0f);
+				_lblTime8.SetSize(206, 30);
 				_lblTime8.Anchors = Anchors.None;
 				_lblTime8.Visible = true;
 				break;
